The menu scene that tests build always has the same two walls, and each wall's level panel always has three icons per line. A test therefore cannot cover a menu with one wall or three, or a panel with another line length, and nothing shows which icons share a line. Let a test say which walls the menu has and how many icons each puts on a line, and let it get a wall's visible icons line by line. Reject layouts that make no sense before anything is built. Tests that ask for nothing special must get today's menu.

The constructor takes one optional argument, the callback that makes the first objects under the root. Everything about the walls is decided inside it. The array holding "MAIN WALL" and "PIPES WALL" is written straight into the Select that builds the selectors, so a test has no say in how many walls there are or what they are called.

The line length is fixed in the same way, but in two places. The grid gets a constraintCount of 3, and a few lines further down the panel gets an NbIconPerLine of 3. The comment above the grid says these must agree so that layout and navigation share one row length. Today that agreement rests on two literals being kept equal by hand.

This matters because line length is exactly the sort of value that hides mistakes in menu navigation. Code that moves up or down by a hard-coded three would behave correctly in every menu this scene can build. So would code that takes the line length from the wrong panel, since both panels have the same one. Only a scene where the number varies, ideally between two walls of one menu, can tell those cases apart.

I therefore want the line length to belong to the wall and not to the scene as a whole. A single number for the whole menu would be a smaller addition, but it would leave the two-panels-alike blind spot in place. A small WallLayout type carrying a name and a number of icons per line keeps the two facts together, and three remains the default when only a name is given.

The constructor gains a second optional parameter for the layouts, after the existing callback. Tests create the scene both with no argument and with just a lambda for the root, and both forms still bind as they do now. When the layouts are left out, the scene falls back to the usual two walls in their present order, so a test that reads menu.Walls[0] or calls menu.Levels(0) still means the main wall.

I prefer an optional array to a params list. With params, leaving out the walls and passing an empty list look the same inside the constructor. With a null default, absence means the usual menu, and an explicitly empty array can be treated as the mistake it most likely is.

Inside the Select the lambda now receives a layout and takes wallName from it at the top. The code below that builds the selector, the background texture and the panel title from wallName can stay as it stands. Both the grid's constraintCount and the panel's NbIconPerLine read layout.IconsPerLine, so the agreement the comment asks for comes from one value. That comment speaks of three columns, which stops being true, so it has to be reworded along with the code, and so does the description at the top that speaks of two walls and of both walls' panels.

Take new MenuScene() as the first example. Today it gives two walls, each with a grid of 3 columns and an NbIconPerLine of 3. Under the new code the layouts come out as "MAIN WALL" with 3 and "PIPES WALL" with 3, and the same two numbers reach the same two properties. Now take a menu with "MAIN WALL" at 2 and "PIPES WALL" at 4. At present there is no way to write that at all; afterwards the first panel has 2 in both places and the second has 4 in both.

A line length of zero or less needs an answer. The grid component probably corrects such a count to one on its own, while the panel's field would simply keep what it is given, and then layout and navigation disagree in the very way the comment warns about. Dividing by it to work out lines would fail as well. I reject anything below one when the layout is constructed, so the exception points at the line in the test that chose the number.

Two more inputs are rejected for the menu as a whole: an empty set of walls, and two walls with the same name. The background texture is named from the lower-cased wall name, so "Main Wall" and "MAIN WALL" would end up with textures of the same name, and an assertion on the background could no longer tell them apart. For that reason the comparison ignores case too. The check runs before the menu scene is loaded and before the root exists, so a refused layout leaves no half-built objects behind for the next test.

The other half of the need is reading the result. Levels returns a flat array, and it deliberately includes icons that are hidden. A test about moving down a column would have to split that array itself and know the number the scene was built with. I keep the layouts on the scene as WallLayouts and add LevelRows, which groups a wall's icons into lines using that wall's own number. Levels itself stays untouched, since tests already depend on what it returns.

LevelRows leaves out icons whose own object is inactive, because a grid layout group gives inactive children no cell. Counting them would shift every icon after a hidden one to the wrong line. I look at the icon's activeSelf and not at whether it is active in the hierarchy, so that a panel which is itself closed still reports its lines. With seven visible icons, a wall at three per line gives lines of 3, 3 and 1, and a wall at two gives 2, 2, 2 and 1. If the second of those seven is hidden, the wall at three gives two full lines. Whether the panel's navigation skips hidden icons in the same way still has to be checked before a test combines the two.

One limit remains on names. The game probably finds a wall's level data by its name, so a made-up name may produce a panel without icons. The scene cannot judge that, and an empty panel may be just what a test wants, so I do not restrict names to known ones. LevelRows then returns an empty array, which is the honest answer.

Tests for this should pin the default first: two walls, their names in order, and 3 in both the grid and the panel. Next comes a menu whose walls have different line lengths, asserting that each panel carries its own number in both places and that LevelRows splits accordingly. A single-wall menu is worth opening once, since the story is handed that array. Finally, a line length of zero, an empty array and two names differing only in case should each throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu as plain objects under one root canvas, so tests can open it and drive its
- * parts directly. It makes the navigation and two walls, each with its own level panel, and wires
- * those into the story. It then builds the gun factory with three tabs and the menu selector over
- * the gun factory and rewards panels. The level and boss icon prefabs are made once and shared by
- * both walls' panels. Nothing runs until Open activates the root.
+ * parts directly. It makes the navigation and the walls, each with its own level panel, and wires
+ * those into the story. There are two walls with three icons per line unless a test asks for other
+ * ones. It then builds the gun factory with three tabs and the menu selector over the gun factory
+ * and rewards panels. The level and boss icon prefabs are made once and shared by the panels of all
+ * walls. Nothing runs until Open activates the root.
  */
 using System.Linq;
 using UI;
@@ -28,9 +29,39 @@
         public readonly GunFactoryMenu GunFactoryMenu;
         public readonly ConfirmBox ConfirmBox;
 
-        /// <summary>The objects that come first in the scene are made by <paramref name="first"/>.</summary>
-        public MenuScene(System.Action<GameObject> first = null)
-        {
+        /// <summary>The layouts the walls were built from, in the order of <see cref="Walls"/>.</summary>
+        public readonly WallLayout[] WallLayouts;
+
+        /// <summary>One wall of the menu: its name, and how many level icons its panel puts on a
+        /// line.</summary>
+        public class WallLayout
+        {
+            public const int DefaultIconsPerLine = 3;
+
+            public readonly string Name;
+            public readonly int IconsPerLine;
+
+            public WallLayout(string name, int iconsPerLine = DefaultIconsPerLine)
+            {
+                // Without at least one icon per line, the grid and the panel's navigation could not
+                // agree on a row length.
+                if (iconsPerLine < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(iconsPerLine), iconsPerLine, "A wall needs at least one icon per line.");
+                }
+                Name = name;
+                IconsPerLine = iconsPerLine;
+            }
+        }
+
+        /// <summary>The objects that come first in the scene are made by <paramref name="first"/>.
+        /// The menu has the given <paramref name="walls"/>, or the main and pipes walls when they
+        /// are left out.</summary>
+        public MenuScene(System.Action<GameObject> first = null, WallLayout[] walls = null)
+        {
+            // The layouts are checked before anything is built, so a bad one leaves no objects.
+            WallLayouts = Checked(walls ?? DefaultWalls());
+
             // The menu scene is loaded first, so the objects built next belong to it.
             UnityEngine.SceneManagement.SceneManager.LoadScene(Navigation.N_Menu);
             Root = Build.Root("MainMenu", true);
@@ -50,8 +81,9 @@
             // Each wall name yields a wall selector toggled within the wall group, plus a level
             // panel in the level group. The background texture is named from the lower-cased wall
             // name.
-            Walls = new[] { "MAIN WALL", "PIPES WALL" }.Select(wallName =>
-            {
+            Walls = WallLayouts.Select(layout =>
+            {
+                var wallName = layout.Name;
                 var wall = Build.Add<WallSelector>(wallToggles.gameObject, wallName);
                 wall.LevelBackground = Build.Named<Texture2D>(wallName.ToLower() + " background");
                 wall.NewWallArrow = Build.Child(wall.gameObject, "NewWallArrow");
@@ -67,12 +99,12 @@
                 panel.Content = Build.Child(panel.gameObject, "Content", true);
                 var grid = panel.Content.AddComponent<GridLayoutGroup>();
                 grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                // Three columns in the grid match NbIconPerLine below, so the panel's layout and
+                // The columns in the grid match NbIconPerLine below, so the panel's layout and
                 // its navigation agree on row length.
-                grid.constraintCount = 3;
+                grid.constraintCount = layout.IconsPerLine;
                 panel.Content.AddComponent<Common.GridLayoutExpender>().CellAspectRatio = 1f;
                 panel.UITextName = Build.Add<Text>(panel.gameObject, "Name");
-                panel.NbIconPerLine = 3;
+                panel.NbIconPerLine = layout.IconsPerLine;
                 // Navigation enters a level panel from its wall toggle and leaves it towards
                 // Defend.
                 panel.IncomingNavigationItems = new Selectable[] { wall.LeToggle };
@@ -138,6 +170,40 @@
         public LevelSelector[] Levels(int wall) => Walls[wall].LevelSelectionPanel.Content.GetComponentsInChildren<LevelSelector>(true);
 
         /// <summary>
+        /// The icons of a wall line by line, as its grid lays them out. Hidden icons are left out,
+        /// since the grid gives them no cell.
+        /// </summary>
+        public LevelSelector[][] LevelRows(int wall)
+        {
+            var iconsPerLine = WallLayouts[wall].IconsPerLine;
+            return Levels(wall)
+                .Where(level => level.gameObject.activeSelf)
+                .Select((level, index) => new { level, index })
+                .GroupBy(icon => icon.index / iconsPerLine, icon => icon.level)
+                .Select(line => line.ToArray())
+                .ToArray();
+        }
+
+        private static WallLayout[] DefaultWalls() => new[] { new WallLayout("MAIN WALL"), new WallLayout("PIPES WALL") };
+
+        /// <summary>
+        /// Names are compared without case, because the background textures are named from the
+        /// lower-cased wall names.
+        /// </summary>
+        private static WallLayout[] Checked(WallLayout[] walls)
+        {
+            if (walls.Length == 0)
+            {
+                throw new System.ArgumentException("The menu needs at least one wall.", nameof(walls));
+            }
+            if (walls.Select(layout => layout.Name.ToLower()).Distinct().Count() != walls.Length)
+            {
+                throw new System.ArgumentException("Each wall of the menu needs its own name.", nameof(walls));
+            }
+            return walls;
+        }
+
+        /// <summary>
         /// Each panel is positioned on the root canvas with the same 0.5-second animation time as
         /// the gun factory's positioner.
         /// </summary>
